The dialog's Init method fills its four enum pick lists with hand-rolled loops over untyped objects, casting every element back. The list of image send types also hides its exclusion rule in a switch that mixes continue and default. Make the list building short and typed, with the two excluded SOP classes obvious at a glance. Each list must keep exactly the same entries in the same order.

Init builds FileFormatsSR, SendTypeImage, ServerTypes and TransportTypes the same way: it creates an empty list, walks Enum.GetValues cast to object and passed through Distinct, then unboxes each element in an Add call. The lines already rely on LINQ for Cast and Distinct, yet stop short of letting it produce the list. The object step adds nothing except a second cast, and the one list that differs from the others, SendTypeImage, is hard to tell apart from the plain ones.

That list is the real readability problem. Its switch uses continue to skip to the next value of the enclosing foreach for two SOP classes, while every other value falls to default and is added. It needs a comment just to explain how continue behaves inside a switch. What it actually says is "everything except these two", and a Where condition with two inequalities says that directly. For the other three lists, casting straight to the enum type and ending in ToList is all that is needed.

I consider a small generic helper, since the four expressions share a shape, but each one is now a single chain, and a helper would hide little more than one line. I therefore keep the expressions in Init. Distinct has to stay: Enum.GetValues returns one entry per member name, so aliases would otherwise show up twice in a pick list. The comment about it speaks of boxed values, which stops being accurate once the sequence is typed, so its wording changes while its reason remains. Distinct still keeps the first occurrence, so the order holds.

Take an enum whose members have the values 0, 1 and 1. Enum.GetValues yields 0, 1, 1; the present loop adds 0 and 1, and the typed chain gives 0 and 1 as well. For the send list, suppose the distinct values are eUID_ExplicitVRBigEndian, some other class, and eUID_JPEGLosslessSV1. Today the first and last hit continue and only the middle one is added; with the condition, only the middle one passes the filter. An alias of an excluded member is also dropped both ways, because the switch and the inequality both compare values.

One detail does shift: each property now receives a finished list instead of an empty one that is filled afterwards. DataContext is assigned before any of this, both now and afterwards, and the lists are still built synchronously within Init, so I expect the bindings to see the same contents. The property types stay List of the enum, and the caller that creates the dialog and calls Init with a window and a server entry needs no change. A test should compare each list with the distinct values of its enum, in order, and check that SendTypeImage lacks exactly the two excluded classes.

@@ -43,39 +43,16 @@
          DataContext = this;
          this.Owner = Owner;
          this.Server = Server;
-         FileFormatsSR = new List<drabetia.share.dicom.SR.CCodedEntryDictionary.FileFormatType>();
          // Enum.GetValues gives one entry per member name, so two names with the same value would
-         // show up twice. Distinct compares the boxed values, so each value appears only once.
-         foreach (object o in Enum.GetValues(typeof(drabetia.share.dicom.SR.CCodedEntryDictionary.FileFormatType)).Cast<object>().Distinct())
-         {
-            FileFormatsSR.Add((drabetia.share.dicom.SR.CCodedEntryDictionary.FileFormatType)o);
-         }
+         // show up twice. Distinct compares the enum values, so each value appears only once.
+         FileFormatsSR = Enum.GetValues(typeof(drabetia.share.dicom.SR.CCodedEntryDictionary.FileFormatType)).Cast<drabetia.share.dicom.SR.CCodedEntryDictionary.FileFormatType>().Distinct().ToList();
          // Two members of eSupportedSOPClass are kept out of the image send list.
-         SendTypeImage = new List<drabetia.share.dicom.DicomUid.eSupportedSOPClass>();
-         foreach (object o in Enum.GetValues(typeof(drabetia.share.dicom.DicomUid.eSupportedSOPClass)).Cast<object>().Distinct())
-         {
-            // Inside the foreach, continue skips the Add and moves on to the next enum value.
-            // Every other member reaches default and is added.
-            switch ((drabetia.share.dicom.DicomUid.eSupportedSOPClass)o)
-            {
-               case drabetia.share.dicom.DicomUid.eSupportedSOPClass.eUID_ExplicitVRBigEndian:
-               case drabetia.share.dicom.DicomUid.eSupportedSOPClass.eUID_JPEGLosslessSV1:
-                  continue;    // reject from list
-               default:
-                  SendTypeImage.Add((drabetia.share.dicom.DicomUid.eSupportedSOPClass)o);
-                  break;
-            }
-         }
-         ServerTypes = new List<drabetia.share.dicom.CServerDicomMwl.eServerType>();
-         foreach (object o in Enum.GetValues(typeof(drabetia.share.dicom.CServerDicomMwl.eServerType)).Cast<object>().Distinct())
-         {
-            ServerTypes.Add((drabetia.share.dicom.CServerDicomMwl.eServerType)o);
-         }
-         TransportTypes = new List<drabetia.share.dicom.CServerDicomMwl.eTransportType>();
-         foreach (object o in Enum.GetValues(typeof(drabetia.share.dicom.CServerDicomMwl.eTransportType)).Cast<object>().Distinct())
-         {
-            TransportTypes.Add((drabetia.share.dicom.CServerDicomMwl.eTransportType)o);
-         }
+         SendTypeImage = Enum.GetValues(typeof(drabetia.share.dicom.DicomUid.eSupportedSOPClass)).Cast<drabetia.share.dicom.DicomUid.eSupportedSOPClass>().Distinct()
+            .Where(o => o != drabetia.share.dicom.DicomUid.eSupportedSOPClass.eUID_ExplicitVRBigEndian
+                     && o != drabetia.share.dicom.DicomUid.eSupportedSOPClass.eUID_JPEGLosslessSV1)
+            .ToList();
+         ServerTypes = Enum.GetValues(typeof(drabetia.share.dicom.CServerDicomMwl.eServerType)).Cast<drabetia.share.dicom.CServerDicomMwl.eServerType>().Distinct().ToList();
+         TransportTypes = Enum.GetValues(typeof(drabetia.share.dicom.CServerDicomMwl.eTransportType)).Cast<drabetia.share.dicom.CServerDicomMwl.eTransportType>().Distinct().ToList();
       }
       /// <summary>
       /// Stays null until Init is called. IsServerValid and btnSend_Click check it.
